Spread refresh requests can get lost in LibraPresenter. If QrySpreadOrder, QrySpreadTrade or QrySpreadPosition is called while the polling thread is sending that same query, the new request is wiped and the view keeps old orders, trades or positions. A request made before SetupMonitorInst has chosen a spread also disappears without anything being sent. Every request should lead to a query that starts after it, and early ones should wait for a spread. Keep the collapsing of repeated requests, the order of queries and the 500 ms pacing. Dispose should also end the polling thread without waiting out its pause.

The polling loop in doQryCondOrder treats each of its three boolean fields the same way: if the flag is true, it calls the matching Insert method and then sets the flag to false. The public Qry methods do nothing but set the flag to true. Collapsing several calls into one query is intended and useful, because a burst of fills should not turn into a burst of backend queries.

The fault is the order of those two steps. The flag is cleared after the send, so everything between the check and the clear is a window in which a new request has no effect. The caller writes true over true, the loop then writes false, and nothing remembers that somebody asked again. The query already going out may have been built before the event that caused the second request.

A concrete run makes it plain. Say qrySpreadOrder is true, and the loop is inside InsertQrySpreadOrder for spread A. The user switches, so SetupMonitorInst stores B and QrySpreadOrder sets the flag, which is already true. The send for A returns and the loop sets the flag to false. On the next pass the flag reads false, so no order query for B goes out, and the view can keep showing A's orders until something else asks.

With the new lines the same run ends differently. The pass first moves the Order bit out of pendingQueries into a local and leaves None behind, and only then sends for A. The call after the switch sets the Order bit again in a field the loop has finished with. About 500 ms later the next pass finds Order pending, takes it and asks for B.

The second gap is the time before any spread is chosen. The comment on monitorInstrument says the Insert queries send nothing while it is null, yet the loop calls them and clears the flag regardless. A QrySpreadPosition issued first, followed by SetupMonitorInst two seconds later, is consumed by a pass in between and produces no query. A screen that asks first and picks its spread afterwards silently gets nothing.

I handle that by having the pass take pending work only when monitorInstrument is not null. In the same example the Position bit survives the passes during those two seconds, and the first pass after SetupMonitorInst sends it. This is a change a caller can notice: a request that used to evaporate now turns into one real query, which is what the caller asked for.

The smallest repair would be to clear each flag before its send instead of after. That closes most of the window, but it leaves three unsynchronised fields written by several threads, and the null-spread case would need its own check beside each flag. Since the decision to take a request now depends on both the pending state and the spread, I want both looked at under one lock. A single flags enum fits that well: taking everything is one read and one reset.

A real queue is the other candidate, and I reject it. It would keep every call, so three fills in quick succession would give three order queries unless I added duplicate checks. Bits in a field collapse repeats by their nature: or-ing Order into a value that already holds Order changes nothing. The present behaviour of one query for several calls between two passes therefore carries over.

The lock must never be held while a query is sent. The Insert methods lead out of this class to the proxy, and an answer or a fill may well lead back into one of the Qry methods on another thread. So the pass takes the bits inside the lock, leaves it, and sends from its local copy. RequestQuery holds the lock only for a single assignment, so the Qry methods still return without waiting on the proxy.

For the pause I replace Thread.Sleep with a timed Monitor.Wait on the same lock object, still 500 ms. Only Dispose pulses it. I deliberately do not pulse from RequestQuery, although that would get the first query out sooner: a steady stream of fills would then wake the loop each time and defeat the pacing that limits how often the backend is asked. Requests are therefore picked up at the same rhythm as today.

Dispose gains from this too. At present it sets isDisposedTask, and a sleeping thread notices only when its sleep runs out, up to 500 ms later. Now the flag is set under the lock and the waiting thread is woken, so it loops round, sees the flag and returns. The loop also checks the flag under the lock before it waits, so a Dispose that lands during a send is not missed. A pass already sending when Dispose is called still finishes its taken queries, as it does now.

One corner deserves a plain statement. If a pass has taken its bits and SetupMonitorInst then changes the spread before the send, the Insert method works with whatever spread is set at that moment. When the change is to another spread, that is harmless, and a request made after the switch is still pending for the next pass. When the change is to null, the taken request is dropped, which I accept because the spread it was made for is gone.

SetupMonitorInst now writes the field under the same lock, so a pass sees either the old or the new spread when it decides whether to take anything. It does not request any queries by itself. Its comment already says that the lists shown are not cleared there, and asking for fresh ones stays the caller's decision. The order within a pass remains orders, trades, positions.

A test should hold a send open, call QrySpreadOrder during it, and check that exactly one more order query follows. It should request all three queries with no spread set, check that nothing goes out over several passes, then choose a spread and expect one of each in the usual order. Three quick QrySpreadOrder calls between two passes must still give one query, and after Dispose the thread should end well within the 500 ms pause when it is idle.

@@ -25,7 +25,8 @@
         private MarketUpdateModel marketModel;
         /// <summary>
         /// Holds the spread chosen through SetupMonitorInst. While it is null, the leg-filtered
-        /// events are ignored and the Insert, Reset and margin queries send nothing.
+        /// events are ignored and the Insert, Reset and margin queries send nothing. Requests made
+        /// through the Qry methods stay pending until a spread is chosen.
         /// </summary>
         private BaseData_spread_instrument monitorInstrument;
         private PositionModel positionModel;
@@ -33,25 +34,44 @@
         private TradeUpdateModel tradeModel;
         private MvpInstrumentModel instModel;
         /// <summary>
-        /// Only written here; the thread reads the request flags below and isDisposedTask on every
-        /// pass.
+        /// Only written here; the thread reads pendingQueries and isDisposedTask under qryLock on
+        /// every pass.
         /// </summary>
         private Thread qryCondOrderThread = null;
         /// <summary>
-        /// Callers on any thread set the request flags, and the polling thread clears each one
-        /// after sending its query. Several requests inside one polling interval therefore collapse
-        /// into a single backend query.
-        /// </summary>
-        private bool qrySpreadOrder = false;
-        private bool qrySpreadTrade = false;
-        private bool qrySpreadPosition = false;
+        /// The spread queries that can be requested, one bit each, so that any combination of them
+        /// fits into one field and can be taken in one step.
+        /// </summary>
+        [System.Flags]
+        private enum SpreadQueries
+        {
+            None = 0,
+            Order = 1,
+            Trade = 2,
+            Position = 4
+        }
+        /// <summary>
+        /// Pause between two passes of the polling thread, in milliseconds.
+        /// </summary>
+        private const int QryIntervalMs = 500;
+        /// <summary>
+        /// Guards pendingQueries, isDisposedTask and the choice of the monitored spread. It is never
+        /// held while a query is sent. Only Dispose pulses it, to cut the pause short.
+        /// </summary>
+        private readonly object qryLock = new object();
+        /// <summary>
+        /// Callers on any thread add bits, and the polling thread takes all of them before it sends
+        /// anything. Several requests inside one polling interval therefore collapse into a single
+        /// backend query, while a request made during a send is kept for the next pass.
+        /// </summary>
+        private SpreadQueries pendingQueries = SpreadQueries.None;
         /// <summary>
         /// Counts the spread position rows with a positive position from the latest successful
         /// position query. It stays zero until such a query has answered.
         /// </summary>
         private int positionCount = 0;
         /// <summary>
-        /// Dispose sets this flag to make doQryCondOrder leave its loop.
+        /// Dispose sets this flag, under qryLock, to make doQryCondOrder leave its loop.
         /// </summary>
         private bool isDisposedTask = false;
 
@@ -86,33 +106,52 @@
         }
 
         /// <summary>
-        /// On each pass it checks the three flags in the order orders, trades, positions; for each
-        /// flag that is set it sends the matching query and clears the flag, then sleeps 500 ms.
-        /// Example: QrySpreadOrder called three times within 200 ms sets the flag only once, so one
-        /// order query goes out on the next pass. After Dispose the loop can still run for up to
-        /// one sleep before it sees the flag.
+        /// On each pass it takes all pending queries at once, sends the taken ones in the order
+        /// orders, trades, positions, and then pauses for QryIntervalMs. While no spread is chosen
+        /// it takes nothing, so the requests wait for SetupMonitorInst.
+        /// Example: QrySpreadOrder called three times between two passes sets one bit, so one order
+        /// query goes out on the next pass. A fourth call made while that query is being sent sets
+        /// the bit again and leads to another query one pass later.
         /// </summary>
         private void doQryCondOrder()
         {
-            while (!isDisposedTask)
-            {
-                if (this.qrySpreadOrder == true)
+            while (true)
+            {
+                SpreadQueries queries = SpreadQueries.None;
+                lock (this.qryLock)
+                {
+                    if (this.isDisposedTask)
+                        return;
+                    if (this.monitorInstrument != null)
+                    {
+                        queries = this.pendingQueries;
+                        this.pendingQueries = SpreadQueries.None;
+                    }
+                }
+
+                // Sent outside the lock, so the Qry methods never wait on the proxy.
+                if ((queries & SpreadQueries.Order) != 0)
                 {
                     this.InsertQrySpreadOrder();
-                    qrySpreadOrder = false;
                 }
-                if (qrySpreadTrade == true)
+                if ((queries & SpreadQueries.Trade) != 0)
                 {
                     this.InsertQrySpreadTrade();
-                    qrySpreadTrade = false;
                 }
-                if (qrySpreadPosition == true)
+                if ((queries & SpreadQueries.Position) != 0)
                 {
                     this.InsertQrySpreadPosition();
-                    qrySpreadPosition = false;
-
                 }
-                Thread.Sleep(500);
+
+                lock (this.qryLock)
+                {
+                    // Dispose may have pulsed during the sends, so the flag is checked before
+                    // waiting.
+                    if (!this.isDisposedTask)
+                    {
+                        Monitor.Wait(this.qryLock, QryIntervalMs);
+                    }
+                }
             }
         }
 
@@ -121,17 +160,29 @@
         /// </summary>
         public void QrySpreadOrder()
         {
-            qrySpreadOrder = true;
+            RequestQuery(SpreadQueries.Order);
         }
 
         public void QrySpreadTrade()
         {
-            qrySpreadTrade = true;
+            RequestQuery(SpreadQueries.Trade);
         }
 
         public void QrySpreadPosition()
         {
-            qrySpreadPosition = true;
+            RequestQuery(SpreadQueries.Position);
+        }
+
+        /// <summary>
+        /// Adds the query to the pending ones. It does not wake the polling thread, so a burst of
+        /// requests cannot shorten the interval between two passes.
+        /// </summary>
+        private void RequestQuery(SpreadQueries query)
+        {
+            lock (this.qryLock)
+            {
+                this.pendingQueries |= query;
+            }
         }
 
         /// <summary>
@@ -248,11 +299,15 @@
 
         /// <summary>
         /// A new spread takes effect on the next event or polled query. Lists the view already
-        /// shows are not cleared here.
+        /// shows are not cleared here. Queries requested while no spread was set go out on the next
+        /// pass of the polling thread.
         /// </summary>
         public void SetupMonitorInst(BaseData_spread_instrument pInst)
         {
-            this.monitorInstrument = pInst;
+            lock (this.qryLock)
+            {
+                this.monitorInstrument = pInst;
+            }
         }
 
         private void MarketModel_OnCtpMarketUpdated(Common.MetaData.AppMarketData data)
@@ -446,8 +501,13 @@
         public void Dispose()
         {
             // The flag is set first so the polling thread stops issuing queries as soon as
-            // possible. Each event handler is detached before its model is disposed.
-            this.isDisposedTask = true;
+            // possible, and the pulse ends its pause at once. Each event handler is detached before
+            // its model is disposed.
+            lock (this.qryLock)
+            {
+                this.isDisposedTask = true;
+                Monitor.PulseAll(this.qryLock);
+            }
             this.swModel.Dispose();
             this.marketModel.OnCtpMarketUpdated -= MarketModel_OnCtpMarketUpdated;
             this.marketModel.Dispose();
